The instruction image only counts as a "known" size when the screen's aspect ratio equals one of the three built-in ratios exactly, compared as floats. A 720x1280 phone (1.7778) misses 1.775 by a hair. It is treated as an unrecognized screen, and the texture is rescaled every frame. Integrators need a way to say how close a screen's ratio must be to count as a match. Such screens would then be shown as an exact match is. The default must keep today's exact behaviour so existing setups do not change. When a loose tolerance admits more than one ratio, the nearest should win.

Start stores two reciprocal ratios in screenRatios: x is height/width and y is width/height. LoadImages then asks ScreenRatio about 1.775, 1.5 and 0.75 in that order. ScreenRatio returns true only when one of the two ratios is exactly equal to the argument. Its own comment admits that a 720x1280 screen, at 1.7778, does not match 1.775. Any screen that fails all three tests lands in the final else branch. That branch sets UnrecognizedScreenSize, and the field's doc comment says that from then on Update rescales the texture every frame. So a screen a fraction of a percent away from a supported ratio gets the rescaling path meant for unknown devices.

The gap is a missing knob. There is no way to say "close enough". I want a public float ratioTolerance. A screen whose ratio lies within that distance of a known ratio counts as that ratio. It gets the matching image pair and no per-frame rescale. Making it a public field fits the file, because the image names are already public fields set from outside. Unity shows it in the inspector, and code that adds the component, as InstructionsHelper does with AddComponent, can set it afterwards. The default is 0f, so a component added today behaves exactly as before.

To make zero truly mean "exact", I write the test as a distance: the smaller of |x − ratio| and |y − ratio|, compared with <= ratioTolerance. For IEEE floats the difference of two values is zero only when they are equal. So Mathf.Abs(a − b) <= 0 holds exactly when a == b, and the old equality is reproduced bit for bit at the default. I keep the distance in its own small helper, RatioDistance. ScreenRatio then stays a one-line predicate, and LoadImages can compare distances directly.

A loose tolerance creates a new issue that exact equality never had: more than one ratio can match. With a tolerance of 0.2, a 1.6 screen is within range of both 1.775 and 1.5. The current order would pick 1.775 because it is tested first, even though 1.5 is nearer. So each branch also demands that its ratio be no farther than the candidates tested after it. The first branch compares against the minimum of the 1.5 and 0.75 distances, the second against the 0.75 distance, and the third needs only to match. At tolerance zero a matching ratio has distance 0, which is <= anything, so the chain picks exactly what it picks now.

I considered loosening only the nearest-ratio branches, or changing the default to a small non-zero value. I rejected a new default because it would quietly change how every existing install scales its texture. I rejected reworking the fallback branches because they already behave sensibly for genuinely unknown screens. They stay untouched and are reached only when nothing is within tolerance.

A negative tolerance would make Abs(...) <= tolerance always false, so even exact screens would be rejected. Start therefore clamps it to zero before LoadImages runs. Two comments also have to change. The UnrecognizedScreenSize doc now says "within ratioTolerance" instead of "exactly". The 720x1280 example in the fallback now says it holds at the default tolerance. ScreenRatio's comment is reworded the same way.

Take 720x1280 in portrait: x = 1.7778, y = 0.5625. Today no test matches. UnrecognizedScreenSize becomes true, the first fallback branch picks the 640x1136 pair, and Update rescales it each frame. With ratioTolerance 0.01, RatioDistance(1.775) is about 0.0028, RatioDistance(1.5) about 0.278 and RatioDistance(0.75) 0.1875. The first branch matches and is nearest, so the same pair loads, but UnrecognizedScreenSize stays false. Now take 800x1280 with tolerance 0.15: x = 1.6, y = 0.625. The 1.775 distance is 0.175, outside tolerance. The 1.5 distance is 0.1, within tolerance and below the 0.75 distance of 0.125, so the 640x960 pair is chosen without rescaling. Today the same screen gets that pair through the fallback, with rescaling.

A test should check several things. Tolerance 0 gives identical image choices and the same UnrecognizedScreenSize for exact and non-exact screens. A small tolerance turns 720x1280 into a recognized screen. A wide tolerance picks the nearer ratio rather than the first tested. A negative value behaves like zero.

@@ -33,10 +33,16 @@
 	/// </summary>
 	private Vector2 screenRatios;
 	/// <summary>
-	/// Set only by LoadImages when no ratio matches exactly; while true, Update rescales the
-	/// texture every frame.
+	/// Set only by LoadImages when no ratio matches within ratioTolerance; while true, Update
+	/// rescales the texture every frame.
 	/// </summary>
 	private bool UnrecognizedScreenSize;
+	/// <summary>
+	/// How far a screen ratio may lie from a known image ratio and still count as that ratio, so
+	/// its images are used without the per-frame rescale. Zero keeps exact matching; negative
+	/// values are treated as zero.
+	/// </summary>
+	public float ratioTolerance = 0f;
 	/// <summary>
 	/// Captured before any resize, so ResizeMainTexture always scales from the original and never
 	/// compounds frame after frame.
@@ -47,6 +53,9 @@
     private void Start()
     {		
 		UnrecognizedScreenSize = false;
+		// A negative tolerance would reject even exact ratios.
+		if (ratioTolerance < 0f)
+			ratioTolerance = 0f;
 		// The ratios must be set before LoadImages, which reads them through ScreenRatio.
 		screenRatios.x = (float)Screen.height/(float)Screen.width;
 		screenRatios.y = (float)Screen.width/(float)Screen.height;
@@ -84,11 +93,16 @@
 			m_uiTexture.gameObject.active = true;    
     }      
 	   
+    float RatioDistance (float ratio)
+    {
+      	return Mathf.Min(Mathf.Abs(screenRatios.x - ratio), Mathf.Abs(screenRatios.y - ratio));
+    }
+
     bool ScreenRatio (float ratio)
     {   	
-      	// Exact float equality, so a 720x1280 screen (1.7778) does not match 1.775 and falls
-      	// through to the nearest-ratio branches.
-      	return (screenRatios.x == ratio || screenRatios.y == ratio); 
+      	// With the default tolerance of zero this is exact float equality, so a 720x1280 screen
+      	// (1.7778) does not match 1.775 and falls through to the nearest-ratio branches.
+      	return RatioDistance(ratio) <= ratioTolerance; 
     }
 	
 	void LoadImages()
@@ -98,10 +112,12 @@
 		
 		String pathName = "instructions/";
 		
-    	if (ScreenRatio(1.775f)){	//HD		
+    	// A tolerance wide enough to admit several ratios picks the nearest one; at zero only an
+    	// exact ratio matches, at distance 0, so the order alone decides as before.
+    	if (ScreenRatio(1.775f) && RatioDistance(1.775f) <= Mathf.Min(RatioDistance(1.5f), RatioDistance(0.75f))){	//HD
 			imageNamePortrait = imageName640X1136;
 			imageNameLandscape = imageName1136X640;
-		}else if (ScreenRatio(1.5f)){
+		}else if (ScreenRatio(1.5f) && RatioDistance(1.5f) <= RatioDistance(0.75f)){
 			imageNamePortrait = imageName640X960;
 			imageNameLandscape = imageName960X640;
 		}else if(ScreenRatio(0.75f)){
@@ -112,8 +128,8 @@
 		}else{
 			UnrecognizedScreenSize = true;
 			
-			// Example: 720x1280 gives x = 1.7778, which is above 1.775, so the 640x1136 pair is
-			// used.
+			// Example: at the default tolerance of zero, 720x1280 gives x = 1.7778, which is
+			// above 1.775, so the 640x1136 pair is used.
 			if (screenRatios.x > 1.775f || screenRatios.y > 1.775f) {
 				imageNamePortrait = imageName640X1136;
 				imageNameLandscape = imageName1136X640;
